The test that drives commands on an open connection only ever runs against the main database, so nothing shows that the temporary table, parameters and the stored procedure also work on the homologation database. It also proves less than it seems. The inserted values are checked only through counts and scalars. Parameters are never used to filter a read that fills a table. The last read checks how many rows remain but not which ones. The test should run against both databases and confirm the actual values that come back.

Today `ComandosNumaConexaoAberta` is a `[Fact]` that builds `new DbActions(1, 1)` and stays on that database from start to end. The first test in the class already accepts 1 and 2 as the choice of database and maps 2 to `torrinia_homologacao`. Opening, running text commands and calling a procedure on the second database is never tried, though. That is the database where a missing permission to create temporary tables or procedures would most likely go unnoticed. The cheapest and clearest fix is to turn the method into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and pass `tipoConexao` to the constructor. The second argument stays 1, because 2 is the case `TipoBancoDesconhecidoNaoAbre` expects to fail.

I considered writing a separate method for the homologation database. That would copy the whole sequence line for line, and the two copies would drift apart. A theory keeps a single script that has to hold for both.

The second weakness is that the row inserted with a `DBNull.Value` parameter is only observed through `ExecuteCommand(2)` returning 0. That 0 is ambiguous. It could mean a real NULL, but it could just as well mean an empty result or a zero that got stored. Right after that check I read `SELECT nome, valor FROM t` into a fresh `DataTable` through `ExecuteCommand(ref ...)`. I then assert that there is exactly one row, that its first column is "Ana", and that its second is `DBNull.Value`. This pins down that the null parameter really reached the table as NULL. It also shows that the named parameter `@nome` was bound to the right column.

After the procedure call, the test only checks `SUM(valor)` equals 7. SUM skips NULL rows, so if the first insert had somehow vanished, that sum would still be 7. I add `SELECT COUNT(*) FROM t` through mode 2, expecting 2. The existing SUM assertion already relies on mode 2 turning a scalar into an integer, so COUNT should come back the same way.

Parameters have so far only fed an INSERT and a procedure, never a query that fills a table. I add `SELECT nome FROM t WHERE valor = @valor` with `@valor` set to 7, read through `ExecuteCommand(ref ...)`. With the present data this must give one row, "Bia". Ana's NULL never equals 7, so a wrongly bound or ignored parameter shows up at once: either zero rows, or a syntax failure if the placeholder were sent literally.

The final read after the mode-3 DELETE currently asserts only `dados.Rows.Count` equals 2. If mode 3 changed the rows instead of leaving them alone, that count would not notice. I add `ORDER BY nome` so the order is fixed, and then assert "Ana" in the first row and "Bia" in the second. I keep the count assertion and the existing comment about mode 3, widening the comment to say the rows are also expected unchanged. Take the homologation run as an example. Today it never happens at all. With the change, the same six scalar checks run there and must give 1, 0, 1, 7, 2 and 0 exactly as on the main database. The filtered read must give one row, "Bia", and the ordered final read "Ana" then "Bia".

There are a few edge cases. The new tables get their own names (`inserida`, `filtrada`) so they do not clash with `dados`, which is declared later in the method. Each read gets a fresh table, so rows cannot carry over from one fill to the next. `CREATE OR REPLACE PROCEDURE` runs separately in each database, so the procedure exists wherever the theory runs. The temporary table lives only on the connection `db` holds, so the two theory cases cannot see each other's rows. Nothing outside the test changes: no new imports are needed, since `DataTable`, `List`, `ParamDTO` and `DBNull` are already in use.

@@ -36,10 +36,14 @@
             Assert.ThrowsAny<Exception>(() => new DbActions(1, 2).OpenConnection());
         }
 
-        [Fact]
-        public void ComandosNumaConexaoAberta()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ComandosNumaConexaoAberta(int tipoConexao)
         {
-            DbActions db = new DbActions(1, 1);
+            // The same sequence runs against both databases, so the temporary table, the
+            // parameters and the procedure are expected to behave alike in each.
+            DbActions db = new DbActions(tipoConexao, 1);
             db.OpenConnection();
             // A second open on an already open connection is expected not to throw.
             db.OpenConnection();
@@ -50,6 +54,13 @@
             db.BuildCommand(2, null, "SELECT valor FROM t");
             // The only row holds NULL in valor, and mode 2 is expected to return 0.
             Assert.Equal(0, db.ExecuteCommand(2));
+            // Read back through a table, the row keeps the name and holds DBNull.Value in valor.
+            DataTable inserida = new DataTable();
+            db.BuildCommand(2, null, "SELECT nome, valor FROM t");
+            db.ExecuteCommand(ref inserida);
+            Assert.Equal(1, inserida.Rows.Count);
+            Assert.Equal("Ana", inserida.Rows[0][0]);
+            Assert.Equal(DBNull.Value, inserida.Rows[0][1]);
             db.BuildCommand(2, null, "CREATE OR REPLACE PROCEDURE inserir(nome VARCHAR(9), valor INT) INSERT INTO t VALUES (nome, valor)");
             db.ExecuteCommand(1);
             // Kind 1 names the procedure, and the parameters are listed in the reverse of its
@@ -59,13 +70,25 @@
             db.BuildCommand(2, null, "SELECT SUM(valor) FROM t");
             // SUM skips the NULL row, so the total is Bia's 7.
             Assert.Equal(7, db.ExecuteCommand(2));
+            // Both inserts landed, the plain one and the one made through the procedure.
+            db.BuildCommand(2, null, "SELECT COUNT(*) FROM t");
+            Assert.Equal(2, db.ExecuteCommand(2));
+            // Parameters also filter a read that fills a table; only Bia has valor 7.
+            DataTable filtrada = new DataTable();
+            db.BuildCommand(2, new List<ParamDTO> { new ParamDTO { NomeParametro = "@valor", ValorParametro = 7 } }, "SELECT nome FROM t WHERE valor = @valor");
+            db.ExecuteCommand(ref filtrada);
+            Assert.Equal(1, filtrada.Rows.Count);
+            Assert.Equal("Bia", filtrada.Rows[0][0]);
             db.BuildCommand(2, null, "DELETE FROM t");
             Assert.Equal(0, db.ExecuteCommand(3));
             DataTable dados = new DataTable();
-            db.BuildCommand(2, null, "SELECT nome FROM t");
+            db.BuildCommand(2, null, "SELECT nome FROM t ORDER BY nome");
             db.ExecuteCommand(ref dados);
-            // Both rows are expected to remain, so mode 3 is not expected to have removed them.
+            // Both rows are expected to remain unchanged, so mode 3 is not expected to have
+            // removed or altered them.
             Assert.Equal(2, dados.Rows.Count);
+            Assert.Equal("Ana", dados.Rows[0][0]);
+            Assert.Equal("Bia", dados.Rows[1][0]);
             db.CloseConnection();
         }
     }
